When the connection comes back, local edits whose send failed during the outage are sent again, but only once. If that attempt fails while the connection stays up, the edits sit in the collector until the next outage and return. Meanwhile the client reports Synced, and the user has no sign that their work never reached the server. Waiting edits should keep being retried, at growing intervals, for as long as the connection is up and the document has not diverged. The application should also be able to read the latest failure from a `ResendFailure` property, null once a resend succeeds.

The resend of local edits hangs on one moment: OnStateChanged sees Synced, the previous state was Lost or Reconnecting, and the document has not diverged. It then starts ResubmitUnsentAsync without awaiting it. That method asks the collector to resend once, logs a count if anything went out, and otherwise catches the exception and writes a debug line. The comment in the catch block says plainly what happens to the edits: they are queued back and go out on the next reconnect.

That is where the gap lies. A reconnect is the only trigger, and a connection that has just recovered may then stay healthy for hours. The first moments after a return are also when a send is most likely to fail, since the server may still be settling. So one unlucky attempt leaves edits waiting for another outage that may never come, and a stable connection makes matters worse rather than better.

Take the sequence Lost, then Synced, with a collector whose first resend throws and whose second would succeed. Under the present lines, previous is Lost, reconnected is true, one attempt runs, it throws, and the method ends. A further Synced gives previous equal to Synced, so reconnected is false and nothing happens. The second, successful attempt is never made unless the transport goes through Lost or Reconnecting again.

With the new lines the same sequence makes the first attempt at once, just as today. It fails, ResendFailure holds the exception, and the loop waits two seconds. The second attempt goes through, ResendFailure becomes null and the loop ends. If the collector kept failing, the waits would be 2, 10 and then 60 seconds, with 60 repeating, so attempts would start at roughly 0, 2, 12, 72 and 132 seconds, plus whatever time each attempt itself takes.

I split the work into a single attempt that answers true or false and a loop around it that keeps the name ResubmitUnsentAsync. The attempt holds the existing try and catch with both log messages as they are, and the loop only decides whether and when to go again. The first attempt still starts directly inside the state handler, with no delay in front of it, so anything that relies on a prompt resend after a reconnect keeps it.

I do not cap the number of attempts. A cap would only bring the stranded edits back a few minutes later. The price is that an edit the server always refuses is offered once a minute while the connection is up. Today it is already offered again after every reconnect, so that is a matter of frequency and not a new kind of traffic, and the property gives the application the reason.

Three things must stop the loop: the connection leaving Synced, the document diverging, and disposal. CanResend gathers these from fields the class already has, and _subscribed serves for disposal because DisposeAsync sets it to false. Each of the three places also calls CancelResendWait, so a pending wait ends straight away instead of sleeping for up to a minute. The existing rule that a diverged document does not send its queued edits therefore covers retries as well.

The order inside WaitForNextResendAsync matters. The state can change between a failed attempt and the start of the wait, so I publish the cancellation source first and check CanResend afterwards. A loss writes _transportState before it cancels, so either it finds the published source or the check sees the new state. CanResend is read once more after the delay, for the case where the timer fires just as something changes. The sources are deliberately not disposed: they own no timer, and another thread may still be calling Cancel on one.

Overlap deserves some thought. An attempt can still be in flight when the connection drops and returns, and the return then starts a second one, which already happens today. I considered making the new run wait for the old one, but a send that hangs on a dead connection would then block the resend that matters. Instead attempts may overlap and only the waits are exclusive: a new wait cancels the earlier one, so one loop carries on. If the old attempt fails late, after the new one has finished, it finds the connection Synced and schedules its own retry, so its edits are not forgotten.

Cancelling on every state other than Synced opens a small hole I have to close. ConnectionState probably has members besides Synced, Lost and Reconnecting, and a return from one of those does not count as reconnected. A pending retry would be cancelled and never resumed. So a return to Synced from any other state also starts a resend when ResendFailure is still set. With no failure outstanding, such a return does nothing, as before, and a repeated Synced still triggers nothing.

For the application I add ResendFailure and leave State alone. Reporting Lost because an edit is waiting would be false, since incoming operations may be arriving perfectly well, and it would alter what StateChanged subscribers receive. A plain property matches the way ApplyFailure is offered. It keeps the last exception through an outage, because the edits are still unsent then, and it clears on the next resend that goes through. The documentation of State now says that Synced does not promise every local edit has been sent.

I limit this to edits a resend has already failed to deliver. It is tempting to start the same loop when SubmitLocalAsync fails on a healthy connection, but that depends on whether the collector reports such a failure by throwing, which still has to be checked, and callers may have expectations about that task. The loop also relies on the collector throwing when a resend fails and putting the operations back, which is what the present catch block and its comment already assume.

Nothing changes for code that constructs or disposes the client. The test peer builds it from a transport, a collector and a queue and disposes it through DisposeAsync, and both keep working because the constructor is the same and disposal only gains a cancellation. I leave the delays as a private array rather than a constructor argument, since nobody needs to tune them yet and the first one is short enough to sit through in a test.

Tests should pin down the sequence above: a sender that fails once after a reconnect, the edit arriving a little over two seconds later with no further state change, and ResendFailure set in between and null afterwards. Further cases should drop the connection during the wait and see no attempt until Synced returns, diverge the document during the wait and see none at all, and dispose the client during the wait and see none either. A repeated Synced while a wait is pending should not bring the next attempt forward.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ties the pipeline halves together on one machine: transport → queue for incoming operations,
-/// with back-sync through the collector. Wiring it to the editor is the application's job, not the
+/// with back-sync through the collector, including further tries for local edits whose send failed.
+/// Wiring it to the editor is the application's job, not the
 /// multiplayer library's.
 /// </summary>
 public sealed class MultiplayerClient : IAsyncDisposable
@@ -23,6 +24,18 @@
     private bool _diverged;
     private int _transportState;
 
+    // Waits before a failed resend is tried again while the connection stays up; the last one repeats.
+    private static readonly TimeSpan[] ResendDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(60),
+    };
+
+    // Cancels the latest wait for another resend. A newer wait replaces and cancels the older one, so
+    // at most one is live.
+    private CancellationTokenSource? _resendWait;
+
     public MultiplayerClient(ISyncTransport transport, Collector collector, SyncQueue queue, ILogger? logger = null)
     {
         _transport = transport ?? throw new ArgumentNullException(nameof(transport));
@@ -33,7 +46,8 @@
 
     /// <summary>The transport's connection state — except once an incoming operation failed to apply: then
     /// the local document is known to differ from the server's, and health is reported as
-    /// <see cref="ConnectionState.Lost"/>.</summary>
+    /// <see cref="ConnectionState.Lost"/>. <see cref="ConnectionState.Synced"/> does not promise that every
+    /// local edit has been sent; see <see cref="ResendFailure"/>.</summary>
     public ConnectionState State => _diverged ? ConnectionState.Lost : _transport.State;
 
     /// <summary>Whether a received operation failed while being applied locally: the document no longer
@@ -43,6 +57,11 @@
     /// <summary>The exception that first diverged the local document from the server's state, if any
     /// (the failure itself is logged where it is caught).</summary>
     public Exception? ApplyFailure { get; private set; }
+
+    /// <summary>Why the latest resend of local edits failed, or null once a resend went through. While it
+    /// is set, edits are still waiting to be sent; they are tried again for as long as the connection is
+    /// up and the document has not diverged.</summary>
+    public Exception? ResendFailure { get; private set; }
 
     public event Action<ConnectionState>? StateChanged;
 
@@ -80,6 +99,8 @@
             // Divergence is never cleared by this class; State stays Lost from now on, whatever
             // the transport reports.
             _diverged = true;
+            // A diverged document does not send its queued edits, so a pending resend is off as well.
+            CancelResendWait();
             StateChanged?.Invoke(ConnectionState.Lost);
         }
     }
@@ -89,18 +110,70 @@
         // Coming back to Synced from a lost or reconnecting state sends again the local edits
         // whose send failed meanwhile.
         ConnectionState previous = (ConnectionState)Interlocked.Exchange(ref _transportState, (int)state);
+        if (state != ConnectionState.Synced)
+        {
+            // Nothing is tried again without a connection; the return to Synced starts over.
+            CancelResendWait();
+        }
         StateChanged?.Invoke(_diverged ? ConnectionState.Lost : state);
-        // Only a return from Lost or Reconnecting counts; a repeated Synced does not trigger
-        // another resend.
+        // A return from Lost or Reconnecting counts, and so does any other return to Synced while a
+        // failed resend is outstanding; a repeated Synced does not trigger another resend.
         bool reconnected = state == ConnectionState.Synced && previous is ConnectionState.Lost or ConnectionState.Reconnecting;
-        if (reconnected && !_diverged)
+        bool resendOutstanding = state == ConnectionState.Synced && previous != ConnectionState.Synced && ResendFailure is not null;
+        if ((reconnected || resendOutstanding) && !_diverged)
         {
             // A diverged document does not send its queued edits.
             _ = ResubmitUnsentAsync();
         }
     }
 
+    // The pipeline is running, the document matches the server's and the connection is up.
+    private bool CanResend =>
+        _subscribed && !_diverged && (ConnectionState)Volatile.Read(ref _transportState) == ConnectionState.Synced;
+
+    /// <summary>
+    /// Sends the edits the collector still holds, and tries again after a growing delay until that
+    /// succeeds or <see cref="CanResend"/> no longer holds.
+    /// </summary>
     private async Task ResubmitUnsentAsync()
+    {
+        int failures = 0;
+        while (!await TryResubmitUnsentAsync().ConfigureAwait(false))
+        {
+            TimeSpan delay = ResendDelays[Math.Min(failures, ResendDelays.Length - 1)];
+            failures++;
+            if (!await WaitForNextResendAsync(delay).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Returns whether another resend is due after the delay; false when it was called off.</summary>
+    private async Task<bool> WaitForNextResendAsync(TimeSpan delay)
+    {
+        // Not disposed: it owns no timer, and another thread may still be cancelling it.
+        CancellationTokenSource wait = new();
+        Interlocked.Exchange(ref _resendWait, wait)?.Cancel();
+        // Checked only once the wait can be cancelled, so that no change of state slips in between.
+        if (!CanResend)
+        {
+            return false;
+        }
+        try
+        {
+            await Task.Delay(delay, wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        return CanResend;
+    }
+
+    private void CancelResendWait() => Interlocked.Exchange(ref _resendWait, null)?.Cancel();
+
+    private async Task<bool> TryResubmitUnsentAsync()
     {
         try
         {
@@ -109,12 +182,16 @@
             {
                 _logger?.LogInformation("[MP-CLI] MultiplayerClient: sent {Count} local edit(s) whose send failed before the connection came back.", resent);
             }
+            ResendFailure = null;
+            return true;
         }
         catch (Exception failure)
         {
             // The failed and untried operations were queued back by the collector and go out on
-            // the next reconnect.
+            // the next try.
+            ResendFailure = failure;
             _logger?.LogDebug(failure, "[MP-CLI] MultiplayerClient: sending the edits that failed during the outage failed again; they stay queued.");
+            return false;
         }
     }
 
@@ -131,6 +208,7 @@
             _transport.OperationReceived -= OnOperationReceived;
             _transport.StateChanged -= OnStateChanged;
             _subscribed = false;
+            CancelResendWait();
         }
         await _transport.DisposeAsync().ConfigureAwait(false);
         _queue.Dispose();
